An entry whose D value is a 10-character text that is not a date, such as "05.06.1234", currently makes both `Verify` and `TransactionDate` throw a FormatException. `Verify` is meant to answer whether an entry is acceptable, so one badly written date should not abort whoever asks.

For such a text, `Verify` should return false and leave the entry as it was, and `TransactionDate` should return 0, as it already does for other values it cannot use. Dates that can be read today must give the same numbers, and texts of any other length must be treated as they are now.

`TransactionDate` and `Verify` each carry their own copy of the same conversion. Once the string has length 10, they take four characters from position 0, two from position 5 and two from position 8, pass each piece to `int.Parse`, and combine the results as year times 10000 plus month times 100 plus day. The length is the only thing tested beforehand. Nothing establishes that the pieces are numbers, so any other ten-character text goes straight into a parser that reports failure by throwing.

With "05.06.1234" the first piece is "05.0", which `int.Parse` rejects with a FormatException. The same happens further along with "1234-xx-06": the year is fine and the month piece "xx" throws. In both members the exception leaves through the caller. That is a poor fit for each contract. `Verify` returns a bool and its summary lists the reasons for failing, while the summary on `TransactionDate` promises 0 for anything it cannot use. A malformed text is exactly that kind of value, yet it is the one that escapes the promise.

I want one conversion that can say no, used from both places. A private static helper, `TryParseDateText`, does the three reads with `int.TryParse` and returns false if any of them fails. Catching FormatException in each member would also stop the crash, but it would keep two copies of the position arithmetic and use exceptions for an ordinary data condition. Switching to `DateTime.TryParseExact` is tempting too, but it would insist on separators and on a real calendar day, and so refuse texts that are read today.

That last point decides how strict the helper is. The plain `int.TryParse` overload accepts the same pieces as `int.Parse`, so every text that converts now keeps its number. "1234-05-06" gives 12340506 before and after. "1234/05/06" also gives 12340506, because the separators at positions 4 and 7 are never looked at, and I leave that alone. A month of 13 is likewise still accepted; tightening that is a separate decision about what counts as valid, and it could turn away entries that pass today.

For `TransactionDate`, a failed read simply does not return from the string branch. The value is a string, so none of the numeric type tests that follow can match it, and the getter ends at the 0 its summary describes. "05.06.1234" therefore gives 0 where it now throws.

For `Verify` there are two possible answers. I could ignore the unreadable text and carry on, but that would let an entry through that cannot get through now, merely because the exception is gone. Returning false keeps it rejected and says so in the form the method is built for. The return has to come before `_controlParameters["D"]` is assigned and before `InvalidateSignature` runs, so a rejected entry keeps its original text and its signature state. A readable date is still rewritten to its number and still invalidates the signature, as now.

The length test stays in the two callers and does not move into the helper. `Verify` has to tell a ten-character text that fails to parse from a text of another length, which it passes over without touching, and folding both into one false result would start rejecting the latter. The helper's summary states that it expects ten characters, since its `Substring` calls depend on that. The summaries of both members and the comment about rewriting D need to mention the unreadable case as well.

Tests should pin both members on an entry that has `^ET` and `^RT` set. With D as "1234-05-06", `TransactionDate` is 12340506 and `Verify` returns true. With "05.06.1234" and with "1234-xx-06", `TransactionDate` is 0, `Verify` returns false, and D still holds the same text afterwards. One more case with a shorter text such as "1234-05" should show that `Verify` does not reject it for its date. Whether any caller of these members relies on catching the FormatException still has to be checked, though that seems unlikely.

@@ -832,10 +832,32 @@
 
 
         /// <summary>
+        /// Splits a 10-character date text at fixed positions, so "1234-05-06" gives 1234 × 10000 +
+        /// 5 × 100 + 6 = 12340506. The separators are not checked; the result is false when one of
+        /// the three parts is not a number. Callers check the length first.
+        /// </summary>
+        static bool TryParseDateText(string text, out int date)
+        {
+            int year, month, day;
+
+            date = 0;
+
+            if (!int.TryParse(text.Substring(0, 4), out year) ||
+                !int.TryParse(text.Substring(5, 2), out month) ||
+                !int.TryParse(text.Substring(8, 2), out day))
+            {
+                return false;
+            }
+
+            date = year * 10000 + month * 100 + day;
+            return true;
+        }
+
+        /// <summary>
         /// Reads D straight from the control map and accepts several shapes: a 10-character string
-        /// is split at fixed positions, so "1234-05-06" gives 1234 × 10000 + 5 × 100 + 6 =
-        /// 12340506; int, long, uint and decimal values are cast; anything else, or a missing D,
-        /// gives 0.
+        /// is read as a date text, so "1234-05-06" gives 12340506; int, long, uint and decimal
+        /// values are cast; anything else, including a 10-character string that is not a date, or
+        /// a missing D, gives 0.
         /// </summary>
         public override uint TransactionDate
         {
@@ -854,11 +876,12 @@
 
                     if (s.Length == 10)
                     {
-                        var n = (int.Parse(s.Substring(0, 4)) * 10000);
-                        n += (int.Parse(s.Substring(5, 2)) * 100);
-                        n += (int.Parse(s.Substring(8, 2)));
-
-                        return (uint)n;
+                        int n;
+
+                        if (TryParseDateText(s, out n))
+                        {
+                            return (uint)n;
+                        }
                     }
                 }
 
@@ -1111,7 +1134,8 @@
 
         /// <summary>
         /// Fails when ^ET is missing or negative, or when ^RT is absent from the control map; a ^RT
-        /// held only in the local map does not count.
+        /// held only in the local map does not count. A 10-character string D that cannot be read
+        /// as a date fails as well.
         /// </summary>
         public bool Verify()
         {
@@ -1120,7 +1144,7 @@
                 return false;
             }
 
-            // A 10-character string D is rewritten to its numeric form, for example "1234-05-06"
+            // A readable 10-character string D is rewritten to its numeric form, e.g. "1234-05-06"
             // becomes 12340506, and the signature is invalidated because the serialized output
             // changes.
             if (_controlParameters.ContainsKey("D"))
@@ -1132,9 +1156,13 @@
 
                     if (s.Length == 10)
                     {
-                        var n = (int.Parse(s.Substring(0, 4)) * 10000);
-                        n += (int.Parse(s.Substring(5, 2)) * 100);
-                        n += (int.Parse(s.Substring(8, 2)));
+                        int n;
+
+                        // An unreadable date fails the entry before D or the signature is touched.
+                        if (!TryParseDateText(s, out n))
+                        {
+                            return false;
+                        }
 
                         _controlParameters["D"] = n;
                         InvalidateSignature();
